The three boolean settings and the output folder on `ComponentItemProperties` each carry their own copy of the rule for ignoring unchanged values and recording undo. `CopySettingsFrom` and `HasSameValues` then each list the four settings again by hand. A new setting that is left out of one of those lists would silently not be copied, or would be treated as equal.

Please restructure this so that the change rule exists once, copying and comparing always cover the same settings, and each boolean default is stated once. Public members, persisted names, undo behaviour and the result for null folders must stay as they are.

`ComponentItemProperties` has four settings: `Exported`, `TopLevel`, `AlwaysInclude` and `OverridingOutputFolder`. Each setter does the same work today. It reads the old value, returns early when the new value equals it, assigns the field, and calls `TransactionRecruiter.EnlistPropertyItem` with a callback that writes the field directly. The four bodies differ only in the field and the property name.

The duplication does not stop at the setters. `CopySettingsFrom` assigns the four properties one after another, and `HasSameValues` compares the same four in one long expression. Nothing ties these two lists to each other or to the properties. A fifth setting could be added with a correct setter and still be missing from either list, and the compiler would say nothing.

A gap in the comparison would do real harm. `ComponentConfiguration` calls `HasSameValues` with an item and `ComponentItemProperties.Default`, probably to decide whether the item still needs to be kept. If a setting is missing from the comparison, an item that differs only in that setting looks like the default, and the user's choice may be dropped. A gap in the copy is milder, but just as quiet.

The boolean defaults have a smaller version of the same problem. `DefaultExported`, `DefaultTopLevel` and `DefaultAlwaysInclude` are declared, but the fields beside them start as false only because they are uninitialised, and the property symbols pass a literal `false`. Changing one of the constants would therefore change neither the starting value nor the default given to the symbol. I want both to read the constant.

My plan is to let each setting be a small object that holds its value and its property name. The generic `ItemSetting<T>` carries the typed value, and a non-generic base class `ItemSetting` lets settings of different types sit in one array. The instance property `AllSettings` returns that array, and both the copy and the comparison walk it. The public properties keep their names and types and simply forward to their setting.

The change rule moves into one private method, `ChangeSetting<T>`, on `ComponentItemProperties` itself. I keep it there rather than in the nested class because the `EnlistPropertyItem` call then keeps the form it has now, with `this` as the owner. That matters because other code looks up property changes by owner type, value type and name, for example with `AsPropertyChange<ComponentItemProperties, bool>` and `TopLevelPropertyName`. Each setting must therefore still enlist its own item under its own name. Storing all four values in one object and enlisting that object as a whole would break those lookups.

A shared setter method alone would be a smaller step, but it would leave the lists in `CopySettingsFrom` and `HasSameValues` separate, and those are the riskier part. A static table of getters and setters would also work. However, `ComponentItemProperties.Default` is a static instance of the same class, so static initialisation order would become something to watch. Per-instance setting objects that are built from constants in field initialisers avoid that question.

The undo callback needs care. Today it assigns the field, not the property, so undo and redo do not enlist a second item. In `ChangeSetting` the callback assigns `setting.Value`, which is a plain auto-property with no transaction logic, so the behaviour is the same. The callback captures the setting object, which is held in a readonly field and never replaced, so an old undo item always writes to the live setting.

Null also needs care. The present folder setter calls `value.Equals(originalValue)`, so assigning null to `OverridingOutputFolder` throws a `NullReferenceException` before anything changes. `EqualityComparer<T>.Default` would be the usual choice in generic code, but it would quietly accept null and store it. I keep the call on the new value and constrain `T` to `IEquatable<T>`. Null then still throws at the same point, strings are still compared ordinally, and the booleans are compared without boxing.

Take an item whose `Exported` is false and set it to true. The present setter stores true in `_exported` and enlists one item named by `ExportedPropertyName` with old value false and new value true. Setting it to true again returns early. Under the new code, `ChangeSetting` reads false from the setting, stores true and enlists the same name and values, and the second assignment also stops at the equality check.

For copying, take a source with `Exported` true, the other two booleans false and the folder "bin", and a target with three false booleans and an empty folder. The present code enlists two items, first for `Exported` and then for `OverridingOutputFolder`. The new loop goes through the settings in the order exported, top level, always include and folder, and each step passes through `ChangeSetting`. It therefore enlists the same two items in the same order. If the only difference is "Out" against "out", `HasSameValues` returns false both before and after.

`CopySettingsFrom` and `HasSameValues` pair the settings of two items by index. This is safe because both arrays come from the same property of the same class, so position and type always match, and the casts to `ItemSetting<T>` cannot fail. The comparison uses `Zip` and `All`, which stop at the first difference, as the `&&` chain does. Each call allocates two short arrays, which I accept for operations that handle one item at a time.

This does not make a forgotten setting impossible. A new one still needs its name, its symbol, its property and an entry in `AllSettings`. What changes is that there is one list instead of two, so copying and comparing can no longer disagree about which settings exist. I put a comment on `AllSettings` that says so, since that is where the next person has to look.

Tests should pin the behaviour that has to survive. For each setting, a real change should enlist exactly one item with the right name and values, and an unchanged value should enlist none. Undo should restore the old value without enlisting anything further. `CopySettingsFrom` should carry all four values, and `HasSameValues` should return false when any single setting differs, including a folder that differs only in letter case. One more test should confirm that a null folder still throws and leaves the previous folder in place.

@@ -135,7 +135,7 @@
         obj => obj.Exported,
         (obj, value) => obj.Exported = (bool)value,
         serializer: PropertySerializers.BooleanSerializer,
-        defaultValue: false);
+        defaultValue: DefaultExported);
 
     /// <summary>
     /// The name of the Exported property.
@@ -143,29 +143,15 @@
     public const string ExportedPropertyName = "Exported";
 
     private const bool DefaultExported = false;
-    private bool _exported;
+    private readonly ItemSetting<bool> _exported = new ItemSetting<bool>(ExportedPropertyName, DefaultExported);
 
     /// <summary>
     /// Indicates whether the component built from this component item has an Exported setting enabled.
     /// </summary>
     public bool Exported
     {
-      get
-      {
-        return _exported;
-      }
-      set
-      {
-        // Setting the same value returns early, so no empty undo step is recorded.
-        var originalValue = _exported;
-        if (value.Equals(originalValue))
-          return;
-
-        _exported = value;
-        // The undo callback writes the field directly, so undo and redo do not enlist a second
-        // transaction item.
-        TransactionRecruiter.EnlistPropertyItem(this, ExportedPropertyName, originalValue, _exported, (b, _) => _exported = b, TransactionHints.Semantic);
-      }
+      get { return _exported.Value; }
+      set { ChangeSetting(_exported, value); }
     }
 
     /// <summary>
@@ -177,7 +163,7 @@
         obj => obj.TopLevel,
         (obj, value) => obj.TopLevel = (bool)value,
         serializer: PropertySerializers.BooleanSerializer,
-        defaultValue: false);
+        defaultValue: DefaultTopLevel);
 
     /// <summary>
     /// The name of the TopLevel property.
@@ -185,29 +171,15 @@
     public const string TopLevelPropertyName = "TopLevel";
 
     private const bool DefaultTopLevel = false;
-    private bool _topLevel;
+    private readonly ItemSetting<bool> _topLevel = new ItemSetting<bool>(TopLevelPropertyName, DefaultTopLevel);
 
     /// <summary>
     /// Indicates whether the component built from this component item has a TopLevel setting enabled.
     /// </summary>
     public bool TopLevel
     {
-      get
-      {
-        return _topLevel;
-      }
-      set
-      {
-        // Same rule as Exported: an unchanged value records nothing.
-        var originalValue = _topLevel;
-        if (value.Equals(originalValue))
-          return;
-
-        _topLevel = value;
-        // The callback sets the field, not the property, so undo does not enlist again.
-        TransactionRecruiter.EnlistPropertyItem(this,
-          TopLevelPropertyName, originalValue, _topLevel, (b, _) => _topLevel = b, TransactionHints.Semantic);
-      }
+      get { return _topLevel.Value; }
+      set { ChangeSetting(_topLevel, value); }
     }
 
     /// <summary>
@@ -219,7 +191,7 @@
         obj => obj.AlwaysInclude,
         (obj, value) => obj.AlwaysInclude = (bool)value,
         serializer: PropertySerializers.BooleanSerializer,
-        defaultValue: false);
+        defaultValue: DefaultAlwaysInclude);
 
     /// <summary>
     /// The name of the AlwaysInclude property.
@@ -227,35 +199,22 @@
     public const string AlwaysIncludePropertyName = "AlwaysInclude";
 
     private const bool DefaultAlwaysInclude = false;
-    private bool _alwaysInclude;
+    private readonly ItemSetting<bool> _alwaysInclude = new ItemSetting<bool>(AlwaysIncludePropertyName, DefaultAlwaysInclude);
 
     /// <summary>
     /// Indicates whether the component built from this component item has an AlwaysInclude setting enabled.
     /// </summary>
     public bool AlwaysInclude
     {
-      get
-      {
-        return _alwaysInclude;
-      }
-      set
-      {
-        // Same rule as Exported: an unchanged value records nothing.
-        var originalValue = _alwaysInclude;
-        if (value.Equals(originalValue))
-          return;
-
-        _alwaysInclude = value;
-        // The callback sets the field, not the property, so undo does not enlist again.
-        TransactionRecruiter.EnlistPropertyItem(this, AlwaysIncludePropertyName, originalValue, _alwaysInclude, (b, _) => _alwaysInclude = b, TransactionHints.Semantic);
-      }
-    }
-
-    /// <summary>
-    /// Starts empty rather than null; the setter calls Equals on the new value, so assigning null
+      get { return _alwaysInclude.Value; }
+      set { ChangeSetting(_alwaysInclude, value); }
+    }
+
+    /// <summary>
+    /// Starts empty rather than null; ChangeSetting calls Equals on the new value, so assigning null
     /// throws.
     /// </summary>
-    private string _overridingOutputFolder = string.Empty;
+    private readonly ItemSetting<string> _overridingOutputFolder = new ItemSetting<string>(OverridingOutputFolderPropertyName, string.Empty);
 
     /// <summary>
     /// The PropertySymbol for the OverridingOutputFolder property.
@@ -277,21 +236,36 @@
     /// </summary>
     public string OverridingOutputFolder
     {
-      get
-      {
-        return _overridingOutputFolder;
-      }
-      set
-      {
-        var originalValue = _overridingOutputFolder;
-        // Ordinal string comparison, so a change of letter case counts as a change and is
-        // recorded.
-        if (value.Equals(originalValue))
-          return;
-
-        _overridingOutputFolder = value;
-        TransactionRecruiter.EnlistPropertyItem(this, OverridingOutputFolderPropertyName, originalValue, _overridingOutputFolder, (b, _) => _overridingOutputFolder = b, TransactionHints.Semantic);
-      }
+      get { return _overridingOutputFolder.Value; }
+      set { ChangeSetting(_overridingOutputFolder, value); }
+    }
+
+    /// <summary>
+    /// Every setting of this item, always in the same order. Copying and comparing both work from
+    /// this list, so a new setting has to be added here.
+    /// </summary>
+    private ItemSetting[] AllSettings
+    {
+      get { return new ItemSetting[] { _exported, _topLevel, _alwaysInclude, _overridingOutputFolder }; }
+    }
+
+    /// <summary>
+    /// Gives a setting a new value and records the change for undo.
+    /// </summary>
+    /// <param name="setting">The setting of this item to change.</param>
+    /// <param name="value">The new value; must not be null.</param>
+    private void ChangeSetting<T>(ItemSetting<T> setting, T value) where T : IEquatable<T>
+    {
+      // Setting the same value returns early, so no empty undo step is recorded. Strings are
+      // compared ordinally, so a change of letter case counts as a change.
+      var originalValue = setting.Value;
+      if (value.Equals(originalValue))
+        return;
+
+      setting.Value = value;
+      // The undo callback writes the stored value directly, so undo and redo do not enlist a
+      // second transaction item.
+      TransactionRecruiter.EnlistPropertyItem(this, setting.PropertyName, originalValue, value, (b, _) => setting.Value = b, TransactionHints.Semantic);
     }
 
     /// <summary>
@@ -300,11 +274,11 @@
     /// <param name="propertiesToCopyFrom">The item from which to copy all properties.</param>
     public void CopySettingsFrom(ComponentItemProperties propertiesToCopyFrom)
     {
-      // Each assignment goes through its setter, so only the values that differ add undo items.
-      Exported = propertiesToCopyFrom.Exported;
-      TopLevel = propertiesToCopyFrom.TopLevel;
-      AlwaysInclude = propertiesToCopyFrom.AlwaysInclude;
-      OverridingOutputFolder = propertiesToCopyFrom.OverridingOutputFolder;
+      var sourceSettings = propertiesToCopyFrom.AllSettings;
+      var targetSettings = AllSettings;
+      // Each copy goes through ChangeSetting, so only the values that differ add undo items.
+      for (var i = 0; i < targetSettings.Length; i++)
+        targetSettings[i].CopyFrom(sourceSettings[i], this);
     }
 
     /// <summary>
@@ -325,11 +299,58 @@
       if (x == null || y == null)
         return false;
 
-      // OverridingOutputFolder is compared ordinally, matching its setter.
-      return x.Exported == y.Exported &&
-             x.TopLevel == y.TopLevel &&
-             x.AlwaysInclude == y.AlwaysInclude &&
-             string.Equals(x.OverridingOutputFolder, y.OverridingOutputFolder);
+      // Both lists have the same order, so each setting meets its counterpart.
+      return x.AllSettings.Zip(y.AllSettings, (a, b) => a.HasSameValue(b)).All(same => same);
+    }
+
+    /// <summary>
+    /// A setting of a component item, whatever the type of its value.
+    /// </summary>
+    private abstract class ItemSetting
+    {
+      protected ItemSetting(string propertyName)
+      {
+        PropertyName = propertyName;
+      }
+
+      /// <summary>
+      /// The property name under which changes are recorded.
+      /// </summary>
+      public string PropertyName { get; }
+
+      /// <summary>
+      /// Returns whether the same setting of another item has an equal value.
+      /// </summary>
+      public abstract bool HasSameValue(ItemSetting other);
+
+      /// <summary>
+      /// Takes over the value of the same setting of another item, as a change to the owner.
+      /// </summary>
+      public abstract void CopyFrom(ItemSetting other, ComponentItemProperties owner);
+    }
+
+    private sealed class ItemSetting<T> : ItemSetting where T : IEquatable<T>
+    {
+      public ItemSetting(string propertyName, T defaultValue)
+        : base(propertyName)
+      {
+        Value = defaultValue;
+      }
+
+      /// <summary>
+      /// The stored value. Writing it records nothing; use ChangeSetting for a change with undo.
+      /// </summary>
+      public T Value { get; set; }
+
+      public override bool HasSameValue(ItemSetting other)
+      {
+        return object.Equals(Value, ((ItemSetting<T>)other).Value);
+      }
+
+      public override void CopyFrom(ItemSetting other, ComponentItemProperties owner)
+      {
+        owner.ChangeSetting(this, ((ItemSetting<T>)other).Value);
+      }
     }
   }
 }
